Several callback interfaces repeat each other's method declarations. The reward and full-screen ad interaction callbacks list the same five methods, the two share callbacks repeat the success and saved-album methods, and the login, switch-account and bind callbacks are identical. Nothing keeps these copies in step when a signature changes. Each common group should be declared only once, with every existing interface keeping its name and full set of methods. Classes with public methods, and code calling through these interfaces, must work unchanged. Explicit implementations of a common method, and reflection over an interface's own methods, may need adjusting.

The duplication here is literal. ILGRewardAdInteractionCallback declares OnAdShow, OnAdVideoBarClick, OnAdClose, OnVideoComplete and OnSkippedVideo, plus OnVideoError and OnRewardVerify. ILGFullScreenVideoAdInteractionCallback declares the first five again, and its comment even defines it as the reward set without the other two. The relation is known, but only prose expresses it, so the compiler cannot hold the two lists together.

The other two groups follow the same pattern. ILGDouYinShareCallback and ILGQuickDouyinShareCallback both declare OnSuc with an LGDouYinShareResult and OnSaveAlbum with a list of paths, and differ only in how failure arrives. ILGLoginCallback, ILGSwitchAccountCallback and ILGAccountBindCallback have exactly the same two methods, OnSuc with an LGUser and OnFail with an LGSDKBaseResult. A comment on the login one says so, again as a promise that nobody enforces.

Interface inheritance is the natural fix. I put the five ad methods in ILGVideoAdInteractionCallback, the success and album pair in ILGShareResultCallback, and the account pair in ILGAccountCallback. The existing interfaces keep their names and derive from these, declaring only what is their own. The reward callback keeps OnVideoError and OnRewardVerify, while the full-screen one and the three account ones end up with empty bodies.

A shorter route would be to let the reward callback derive from the full-screen one, since it is a strict superset. I reject that because every reward callback would then be accepted wherever a full-screen callback is expected, which makes a wrong argument compile. Two siblings under a neutral base stay distinct types. For the same reason I do not collapse the three account interfaces into one: the separate names tell a method signature which operation it is reporting on.

For the share pair I stop at what is truly equal. The plain callback fails with OnFail and a result object, while the quick one fails with OnError, an errno and an errMsg. Pulling failure into the base would mean changing one of those signatures or adding a method that one implementer never needed. The comment on OnFail that contrasts the two forms stays accurate, including its remark that both can report saved album paths.

Take a class that implements ILGRewardAdInteractionCallback with seven public methods. Under the present lines the compiler matches all seven against that one interface. Under the new lines it matches OnVideoError and OnRewardVerify there and the other five against the base, and the class source does not change. SdkFenvaDex implements the reward interaction callback with public methods such as OnAdShow, so it falls into this case.

Calls behave the same way. The SDK posts callback.OnAdClose() for a full-screen ad and douYinShareCallback.OnSaveAlbum(...) for a share; member lookup on an interface includes its bases, so both still bind. If the share passes a list holding "a.mp4", the implementer's OnSaveAlbum receives that same list before and after. Likewise bindCallback.OnFail(sdkBaseResult) reaches the same method with the same object. Parameter names and types are carried over as they are, so a call with named arguments is safe too.

There is one source-level difference I cannot avoid. A class that writes an explicit implementation such as void ILGLoginCallback.OnSuc(LGUser user) stops compiling, because that method now belongs to ILGAccountCallback and must be qualified with that name. A class that gives login and bind different explicit bodies could no longer do so and would need two objects. The comment on the account methods encourages one class to serve all three, which works best with public methods, so I expect explicit forms to be rare; a search through the implementers still has to confirm it.

Reflection is the other edge. Calling GetMethods() on typeof(ILGFullScreenVideoAdInteractionCallback) returns five entries today and none afterwards, since reflection on an interface does not include inherited members. Anything that enumerates callbacks this way would have to walk GetInterfaces() as well. That is probably not done anywhere, but it is worth checking along with whether the three new names are still free in the namespace. The account comment also moves in meaning: it now sits on the common declaration, so I reword it to speak of all three callbacks equally.

A test can pin this down mostly by compiling. One class with a single public OnSuc and OnFail should be assignable to all three account interfaces, and a call through each should land in the same method. A second class should implement both ad interaction interfaces with one set of public methods, and a third both share callbacks, checking that OnSaveAlbum receives the list instance passed in. It is also worth asserting that ILGRewardAdInteractionCallback is not assignable to ILGFullScreenVideoAdInteractionCallback, because that is the separation I chose the neutral base to preserve.

@@ -20,30 +20,32 @@
     }
 
     /// <summary>
-    /// OnRewardVerify reports whether the reward passed verification, along with its amount and
-    /// name.
+    /// The interaction methods that reward and full-screen video ads have in common.
     /// </summary>
-    public interface ILGRewardAdInteractionCallback
-    {
-        void OnAdShow();
-        void OnAdVideoBarClick();
-        void OnAdClose();
-        void OnVideoComplete();
-        void OnVideoError();
-        void OnRewardVerify(bool rewardVerify, int rewardAmount, string rewardName);
-        void OnSkippedVideo();
-    }
-
-    /// <summary>
-    /// The reward-ad interaction methods without OnVideoError and OnRewardVerify.
-    /// </summary>
-    public interface ILGFullScreenVideoAdInteractionCallback
+    public interface ILGVideoAdInteractionCallback
     {
         void OnAdShow();
         void OnAdVideoBarClick();
         void OnAdClose();
         void OnVideoComplete();
         void OnSkippedVideo();
+    }
+
+    /// <summary>
+    /// OnRewardVerify reports whether the reward passed verification, along with its amount and
+    /// name.
+    /// </summary>
+    public interface ILGRewardAdInteractionCallback : ILGVideoAdInteractionCallback
+    {
+        void OnVideoError();
+        void OnRewardVerify(bool rewardVerify, int rewardAmount, string rewardName);
+    }
+
+    /// <summary>
+    /// The reward-ad interaction methods without OnVideoError and OnRewardVerify.
+    /// </summary>
+    public interface ILGFullScreenVideoAdInteractionCallback : ILGVideoAdInteractionCallback
+    {
     }
 
     public interface ILGExpressAdInteractionListener
@@ -81,22 +83,28 @@
         IDictionary<string, string> GetExtraParams();
     }
 
-    public interface ILGDouYinShareCallback
+    /// <summary>
+    /// Success and saved album files, which the plain and the quick share callback report alike;
+    /// each adds its own way to report failure.
+    /// </summary>
+    public interface ILGShareResultCallback
+    {
+        void OnSuc(LGDouYinShareResult result);
+        void OnSaveAlbum(List<string> filePathList);
+    }
+
+    public interface ILGDouYinShareCallback : ILGShareResultCallback
     {
         /// <summary>
         /// Failure comes as a result object here, while ILGQuickDouyinShareCallback reports it as
         /// an error number and message; both can report saved album file paths.
         /// </summary>
         void OnFail(LGDouYinShareResult result);
-        void OnSuc(LGDouYinShareResult result);
-        void OnSaveAlbum(List<string> filePathList);
     }
 
-    public interface ILGQuickDouyinShareCallback
+    public interface ILGQuickDouyinShareCallback : ILGShareResultCallback
     {
         void OnError(int errno, string errMsg);
-        void OnSuc(LGDouYinShareResult result);
-        void OnSaveAlbum(List<string> filePathList);
     }
 
     public interface ILGDouyinShareVideoPreviewCallback
@@ -126,25 +134,25 @@
         void OnEditingProgress(int progress);
     }
 
-    public interface ILGLoginCallback
+    public interface ILGAccountCallback
     {
         /// <summary>
-        /// These are the same two methods as in the switch-account and bind callbacks, so a single
+        /// The login, switch-account and bind callbacks share these two methods, so a single
         /// class can implement all three.
         /// </summary>
         void OnSuc(LGUser user);
         void OnFail(LGSDKBaseResult result);
     }
 
-    public interface ILGSwitchAccountCallback
+    public interface ILGLoginCallback : ILGAccountCallback
     {
-        void OnSuc(LGUser user);
-        void OnFail(LGSDKBaseResult result);
     }
 
-    public interface ILGAccountBindCallback
+    public interface ILGSwitchAccountCallback : ILGAccountCallback
     {
-        void OnSuc(LGUser user);
-        void OnFail(LGSDKBaseResult result);
+    }
+
+    public interface ILGAccountBindCallback : ILGAccountCallback
+    {
     }
 }
